The popup builds its percentage texts in three places, each with its own string.Format and "0.00" pattern. A change to the percent style could easily miss one of them. All three labels should share one formatter and show exactly the text they show today.

SetPanelInfo writes percentage text three times. The gain label uses string.Format("+{0}%", (addValue * 100).ToString("0.00")). The starting label uses string.Format("{0}%", (startValue * 100).ToString("0.00")). Inside the NumberJump callback, mvalue is clamped with an if block and then formatted with string.Format("{0}%", mvalue.ToString("0.00")). The pattern is the same each time, but it is copied three times. The clamp also takes four lines for what is a single bound.

I plan a small private static helper, FormatPercent, that takes a value already scaled to percent and returns it with two decimals and a trailing "%". I keep the scaling at each call site rather than inside the helper. The animated value arrives already in percent, so a helper taking a fraction would force mvalue / 100 and then * 100 again. That float round trip could shift a rounding boundary in the "0.00" output. The gain label becomes "+" + FormatPercent(addValue * 100). That produces the same string as the "+{0}%" format, and a test checks that the label still starts with "+". The clamp folds into the argument as mvalue > 100 ? 100 : mvalue. The comment above it about clamping at 100% stays true. I do not move the clamp into the helper. The gain label must stay unclamped, because a reward can exceed a full bar.

The helper takes a float. NumberJump is called with float start and end values, so its callback value is probably a float as well. If the callback passed a double, the call would not compile, so this needs a check. Nothing visible to callers changes: SetPanelInfo keeps its signature, and ClickType and the close flow are untouched.

Examples: for 1.8 to 2.1, the gain label shows "+30.00%" before and after, and the bar text starts at "80.00%". If the counter passes 104.5, the old code sets mvalue to 100 and shows "100.00%", and the new ternary passes 100 and gives the same text. A test should pin the gain label text and the capped final bar text.

@@ -82,13 +82,13 @@
         {
             targetValue = 1;
         }
-        SchduleAddValue.text = string.Format("+{0}%", (addValue * 100).ToString("0.00"));
+        SchduleAddValue.text = "+" + FormatPercent(addValue * 100);
 
         // At half a bar per second, the 0.8 to 1 run lasts 0.4 s.
         float fillSpeed = 0.5f;
         var durTime = (targetValue - startValue) / fillSpeed;
         SliderValue.fillAmount = startValue;
-        SliderText.text = string.Format("{0}%", (startValue * 100).ToString("0.00"));
+        SliderText.text = FormatPercent(startValue * 100);
         CloseBtn.transform.HideCanvasGroup();
         // AddTo(this) ties the delayed subscription to this component, so it is disposed when the
         // popup is destroyed.
@@ -104,15 +104,19 @@
             {
                 // The text is clamped at 100% because a start not above 1 skips wrapping, and a
                 // target such as 1.2 would then count past 100.
-                if (mvalue > 100)
-                {
-                    mvalue = 100;
-                }
-                SliderText.text = string.Format("{0}%", mvalue.ToString("0.00"));
+                SliderText.text = FormatPercent(mvalue > 100 ? 100 : mvalue);
             });
         }).AddTo(this);
 
     }
+    /// <summary>
+    /// 百分比文本(已乘100的值),保留两位小数
+    /// </summary>
+    private static string FormatPercent(float percent)
+    {
+        return string.Format("{0}%", percent.ToString("0.00"));
+    }
+
     void ShowAD()
     {
         AdControl.Instance.ShowMessageAd("msg", 0, 0, null, null, null);
